Related obstacle values can only be assigned one at a time, and each assignment notifies listeners immediately. A listener that reacts to the center X therefore reads the new X with the old Y, and the same half-updated state appears for the divide-point arrays, the grid counts and the A1 distances. Callers need a way to change each of these groups as a unit, so that every listener sees all the new values from the first notification on. Each affected property should still be announced under its own name, and assigning properties individually must keep working as it does now.

Each property here has its own backing field, and its setter stores the value and then raises PropertyChanged with that property's name if a handler is attached. That is right for a single value. It falls short where several values describe one thing, because the notification for the first goes out before the second has been stored.

The center shows it most simply. Suppose it is at 10, 20 and a caller wants 150, 100. Today the caller assigns objectCenterXVal, and a handler that reads both coordinates during that event gets 150, 20, a position nobody asked for. Only after the second assignment does it get 150, 100. Swapping the order of assignment just moves the wrong intermediate point to 10, 100.

The other groups behave the same way. Going from a 2 by 3 grid to a 4 by 5 one, a handler that multiplies objectDivideRowCount by objectDivideColumnCount sees 12 on the first event and 20 on the second. With the divide points the effect can be worse: if both arrays grow from two entries to three and X is assigned first, a handler that uses an X index to read Y finds no third Y entry and fails with an out-of-range index.

Callers do read these values side by side: the machine classes have accessors for both center coordinates, for the divide-point arrays and for the counts and distances. Whether any of them currently runs inside a PropertyChanged handler still has to be checked. The gap exists in the class regardless, since a listener has no means of telling that the second half of a pair is about to arrive.

My solution is one method per group: SetObjectCenter, SetObjectDividePoints, SetObjectDivideGrid and SetObjectDivideA1Distances. Each writes all of its backing fields first and only then announces the properties. For the center example, the handler now reads 150, 100 on the X event and 150, 100 again on the Y event. For the grid example it computes 20 both times, and for the arrays both have three entries before anyone hears about either.

I considered a general begin and end pair that holds notifications back until a batch closes. It would cover any combination of properties, but it would need pending state and a change in every setter, and a caller who forgets to close the batch would silence the object. The groups that matter are few and fixed, so explicit methods are easier to use correctly and leave the setters alone.

Raising a single event with an empty property name, the convention for saying that everything changed, is another possibility. I avoid it because a handler that compares PropertyName with a specific name would miss the update. Keeping one event per property means existing listeners need no change: they receive the names they already know, in a fixed order, with X before Y, rows before columns, and the A1 distances in the order of the parameters.

The raising itself goes into a small private helper, RaiseAfterGroupStored, which takes the property names. It returns early when PropertyChanged is null, which matches the comment on the event about building no event-args object when nobody listens. Inside the loop it uses the null-conditional call, because a handler may unsubscribe while the first event is being delivered, and the next iteration must then do nothing rather than fail.

Input handling follows the setters, which neither validate nor compare with the old value. The grouped methods therefore announce every property in the group even if only one value differs. SetObjectDividePoints stores the references it is given and does not insist on equal lengths. It is tempting to reject a mismatch, but the X and Y divide points may well be separate lists of positions along each axis, so a length rule would be a guess about the data.

There are limits worth being clear about. This gives listeners a complete group at notification time, not atomicity across threads: another thread reading between the two field writes can still catch a mixture. If a handler throws on the first event, the values are all stored but the remaining names go unannounced. A handler that assigns one of the same properties during the event also changes what later handlers read, just as it does with a plain assignment.

Two comments need to follow the code. The header describes how setters notify and should mention the grouped route as well. The comment above the backing fields says they are changed only by the matching property setters, which stops being true once the grouped methods write them directly, so it has to name both routes while still saying that every write is announced. In the new methods I use nameof throughout, including for the center, whose Y setter passes a hand-written string, so that a rename cannot leave the grouped route behind.

A test should attach a handler that records the property name together with every value of the group at that moment. For SetObjectCenter(150, 100) starting from 10, 20 it should see exactly two events, objectCenterXVal then objectCenterYVal, each with 150, 100. The same shape fits the arrays and the grid, and the four distances should be given four different values so that a swapped parameter shows up. Two more cases are useful: calling a grouped method with no handler attached still stores the values, and a handler that unsubscribes itself on the first event causes no failure on the second.

@@ -4,7 +4,9 @@
  * INotifyPropertyChanged. Every property reads and writes one private backing field; its setter
  * stores the value and then raises PropertyChanged with that property's name when at least one
  * handler is attached. No setter validates its input or compares it with the old value. The
- * constructor assigns the defaults through these same setters.
+ * SetObject... methods change a group of related values together: they store the whole group first
+ * and then raise PropertyChanged once for each property in it. The constructor assigns the defaults
+ * through the property setters.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -18,6 +20,23 @@
         /// object is built when nobody is listening.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Announces each named property in the given order. Callers store every value of the group
+        /// first, so a handler never sees a half-updated group.
+        /// </summary>
+        private void RaiseAfterGroupStored(params string[] propertyNames)
+        {
+            if (PropertyChanged == null)
+            {
+                return;
+            }
+            foreach (string propertyName in propertyNames)
+            {
+                // A handler may unsubscribe during an earlier event, so the null test is repeated.
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
 
         /// <summary>
         /// 机器人特征参数名称
@@ -105,6 +124,18 @@
         }
 
         /// <summary>
+        /// 同时设置障碍物心体坐 X 和 Y
+        /// </summary>
+        public void SetObjectCenter(float centerX, float centerY)
+        {
+            // Both fields are written before the first event, so no handler pairs the new X with
+            // the old Y.
+            _objectCenterXVal = centerX;
+            _objectCenterYVal = centerY;
+            RaiseAfterGroupStored(nameof(objectCenterXVal), nameof(objectCenterYVal));
+        }
+
+        /// <summary>
         /// X 的分割点 (float 数组)
         /// </summary>
         public float[] objectDividePointXVal
@@ -146,6 +177,17 @@
         }
 
         /// <summary>
+        /// 同时设置 X 和 Y 的分割点 (float 数组)
+        /// </summary>
+        public void SetObjectDividePoints(float[] dividePointsX, float[] dividePointsY)
+        {
+            // The references are stored as given, as in the setters; the lengths may differ.
+            _objectDividePointXVal = dividePointsX;
+            _objectDividePointYVal = dividePointsY;
+            RaiseAfterGroupStored(nameof(objectDividePointXVal), nameof(objectDividePointYVal));
+        }
+
+        /// <summary>
         /// X 轴网格数量
         /// </summary>    
         public float objectDivideRowCount
@@ -184,6 +226,16 @@
         }
 
         /// <summary>
+        /// 同时设置 X 轴和 Y 轴网格数量
+        /// </summary>
+        public void SetObjectDivideGrid(float rowCount, float columnCount)
+        {
+            _objectDivideRowCount = rowCount;
+            _objectDivideColumnCount = columnCount;
+            RaiseAfterGroupStored(nameof(objectDivideRowCount), nameof(objectDivideColumnCount));
+        }
+
+        /// <summary>
         /// A1 点到长边的分割距离
         /// </summary>
         public float objectDividePointA1ToWideVal
@@ -257,8 +309,25 @@
         }
 
         /// <summary>
-        /// The fields below are changed only by the matching property setters in the code shown, so
-        /// each write to them goes through the notification path.
+        /// 同时设置 A1 的四个距离
+        /// </summary>
+        public void SetObjectDivideA1Distances(float a1ToWide, float a1ToLong, float a1ToA2, float a1ToB1)
+        {
+            _objectDividePointA1ToWideVal = a1ToWide;
+            _objectDividePointA1ToLongVal = a1ToLong;
+            _objectDividePointA1ToA2Val = a1ToA2;
+            _objectDividePointA1ToB1Val = a1ToB1;
+            RaiseAfterGroupStored(
+                nameof(objectDividePointA1ToWideVal),
+                nameof(objectDividePointA1ToLongVal),
+                nameof(objectDividePointA1ToA2Val),
+                nameof(objectDividePointA1ToB1Val));
+        }
+
+        /// <summary>
+        /// The fields below are changed by the matching property setters and by the SetObject...
+        /// methods, which store a whole group before notifying. Any new code that writes to them
+        /// must raise PropertyChanged as well.
         /// </summary>
         private string _latticeName;
 
